The panel that chooses between duplicate and unique values carries far more code than its single combo box needs. It keeps a component container that is never filled, a state-update step that does nothing, and layout styles for rows the table does not have. It also has long-winded accessors and repeats full namespace names the file already imports. A reader has to check each of these before learning that it has no effect. Reduce the panel to what it really does. Its layout, enabled state, issued command and behaviour towards its host must stay exactly the same.

The panel has one job, which is to let the user pick duplicate or unique values in a combo box and turn that pick into a command. The code around that job suggests more: a container to dispose, control states to update after enabling, six row styles and a command held in two variables. None of that is wrong, but each piece makes a reader look for behaviour that does not exist. My aim is to remove the pieces with no effect and shorten the ones that say something twice, without changing what the panel does.

I start with the component container. The field components is declared, and the Dispose override checks it for null before disposing it. The setup code creates a table layout panel, a label and a combo box, and it never assigns components. The condition in Dispose is therefore always false, and the override does nothing except call base.Dispose with the same argument. Without the override, a caller disposing the panel reaches that base method directly, with the same disposing value.

The field is private, so no other class can depend on it. Should the class have a second part somewhere, that part could in principle touch the field, which still has to be checked. I think it unlikely, because the layout setup already sits beside the rest of the logic. If such a use did exist, the build would fail on the missing name, so the mistake could not slip through as a change at run time.

UpdateEnabledState is the next one. It sets Enabled from the active validator's IsEditable answer, then reads Enabled back and calls UpdateControlStates when it is true. UpdateControlStates has an empty body. If IsEditable returns true, the present code sets Enabled to true, enters the branch and runs nothing. If it returns false, the branch is skipped. In both cases the only lasting effect is the assignment, so the assignment is all that needs to remain, and the comment about the validator above it still holds.

I considered keeping the empty method as a place for future work. With one combo box there is no second control whose state could depend on the first, so the hook has nothing to coordinate. Should the panel grow another control, adding a method at that point is trivial and its name can then say what it does. The base class declares UpdateEnabledState as an internal virtual method, and the override keeps that signature, so whatever calls it is unaffected.

ApplyChange holds its command twice. It declares a Command variable set to null, builds a SetUniqueValuesCommand in a second local, sets the option on that one and then copies it to the first. The second local exists only because SetOption is called through the specific type. Declaring the single variable as SetUniqueValuesCommand removes the need for the copy. The present assignment already shows that the type converts to Command, so handing it to ExecuteCommand should work as before.

Two inputs show that the result is equal. With comboBoxDupeUnique as the sender, the present lines build the command from the workbook view and FormatCondition, call SetOption with SelectedDupeUnique and end with command pointing at that object. The new lines perform the same construction and the same SetOption call in the same order, and command refers to the resulting object directly. With any other sender, say labelDupeUnique, the branch is skipped both before and after, and command stays null.

That null case matters, because the comment in the method says that any other sender passes null to ExecuteCommand. Returning early for a foreign sender would read a little shorter, but it would skip ExecuteCommand altogether. Whatever that method does with null, including a possible revert afterwards, would then change. I keep the null path, and the comment stays true word for word.

The three accessors FormatCondition, SelectedDupeUnique and UniqueValues each spend seven lines on one return expression. Written as expression-bodied properties they say the same thing in one line each. They still evaluate on every access, which is important here: FormatCondition asks the host every time, and SelectedDupeUnique parses the current combo box text. Storing either in a field would look similar but could hand a command an outdated condition, so I avoid anything that caches. I also keep all three names, since they make their uses readable.

In the layout code the row styles contradict the row count. RowCount is 3, yet six styles are added: an absolute row of 10, two default rows and three more absolute rows of 20. The label goes into row 1 and the combo box into row 2, so rows 0 to 2 are the only ones in use. A style with no matching row has no influence on the layout. The last three, at indexes 3 to 5, can go, and the first three keep their order and values.

The remaining bulk is spelling. The control fields are declared with the short names TableLayoutPanel, Label and ComboBox, while the setup code writes System.Windows.Forms and System.Drawing in full for the same types and their companions. Both namespaces are imported at the top. Short names put the numbers and the control names back in view. The explicit EventHandler construction becomes a plain method group, which creates the same delegate, and the uneven base prefixes on the panel's own properties go, since AutoSize beside them already does without one.

Two kinds of name deserve a second look here. Size, Margin and AutoScaleMode are also properties of the panel, but after new the compiler looks for a type, and AutoScaleMode.Font resolves to the enum member because the property and its type share a name. The other risk is a type of the same name in another imported namespace. That is improbable, and it would surface as a compile error, so a successful build settles the question.

Once the container is gone, nothing in the panel needs System.ComponentModel, because IContainer was its only use there. System.Drawing.Design has no use at all. I drop both imports and leave the program's own namespaces alone: the command types probably come from one of them, and sorting out the others is a separate question that does not help this panel. System.Drawing stays, as the shortened Point, Size and SizeF names now depend on it.

Callers should see no difference. The condition host creates the panel by passing itself to the constructor, and nothing about construction from outside changes. A test can pin the parts most likely to slip: with an editable validator Enabled is true and with a read-only one it is false, a change sent by the combo box yields a command with the parsed choice, and another sender still arrives as null. For the layout, I would check that the table reports three rows, that the label sits in row 1 and that the combo box sits in row 2 with its size of 124 by 21.

@@ -6,9 +6,7 @@
  * access, not cached.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
-using System.Drawing.Design;
 using System.Windows.Forms;
 using SpreadsheetGear.Commands;
 using SpreadsheetGear.Shapes;
@@ -18,7 +16,6 @@
 {
 	private ConditionHost conditionHost;
 
-	private IContainer components;
 	private TableLayoutPanel tableLayoutPanelMain;
 	private Label labelDupeUnique;
 	private ComboBox comboBoxDupeUnique;
@@ -47,10 +44,6 @@
 	{
 		// The panel is disabled whenever the active validator reports the view as not editable.
 		Enabled = GetActiveValidator().IsEditable();
-		if (Enabled)
-		{
-			UpdateControlStates();
-		}
 	}
 
 	internal override void RefreshControls()
@@ -61,15 +54,14 @@
 
 	internal override void ApplyChange(object sender)
 	{
-		Command command = null;
+		SetUniqueValuesCommand command = null;
 		// Only the combo box yields a command; any other sender passes null to ExecuteCommand.
 		if (sender == comboBoxDupeUnique)
 		{
 			// The command binds the active validator's workbook view to the host's current
 			// condition and carries only the parsed combo selection.
-			SetUniqueValuesCommand setUniqueValuesCommand = new SetUniqueValuesCommand(GetActiveValidator().GetWorkbookView(), FormatCondition);
-			setUniqueValuesCommand.SetOption(SelectedDupeUnique);
-			command = setUniqueValuesCommand;
+			command = new SetUniqueValuesCommand(GetActiveValidator().GetWorkbookView(), FormatCondition);
+			command.SetOption(SelectedDupeUnique);
 		}
 		// When the command fails, Revert reloads the combo box so it matches the stored condition
 		// again.
@@ -79,46 +71,15 @@
 		}
 	}
 
-	private SpreadsheetGear.IFormatCondition FormatCondition
-	{
-		get
-		{
-			return conditionHost.GetFormatCondition();
-		}
-	}
+	private SpreadsheetGear.IFormatCondition FormatCondition => conditionHost.GetFormatCondition();
 
-	private SpreadsheetGear.DupeUnique SelectedDupeUnique
-	{
-		get
-		{
-			return UiHelper.ParseDupeUnique(comboBoxDupeUnique.Text);
-		}
-	}
+	private SpreadsheetGear.DupeUnique SelectedDupeUnique => UiHelper.ParseDupeUnique(comboBoxDupeUnique.Text);
 
-	private SpreadsheetGear.IUniqueValues UniqueValues
-	{
-		get
-		{
-			return FormatCondition.UniqueValues;
-		}
-	}
-
-	private void UpdateControlStates()
-	{
-	}
+	private SpreadsheetGear.IUniqueValues UniqueValues => FormatCondition.UniqueValues;
 
 	private void comboBoxDupeUnique_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		RefreshValue(sender);
-	}
-
-	protected override void Dispose(bool disposing)
-	{
-		if (disposing && components != null)
-		{
-			components.Dispose();
-		}
-		base.Dispose(disposing);
 	}
 
 	/// <summary>
@@ -126,50 +87,47 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-		tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
-		labelDupeUnique = new System.Windows.Forms.Label();
-		comboBoxDupeUnique = new System.Windows.Forms.ComboBox();
+		tableLayoutPanelMain = new TableLayoutPanel();
+		labelDupeUnique = new Label();
+		comboBoxDupeUnique = new ComboBox();
 		tableLayoutPanelMain.SuspendLayout();
 		SuspendLayout();
 		tableLayoutPanelMain.AutoSize = true;
 		tableLayoutPanelMain.ColumnCount = 1;
-		tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+		tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 		tableLayoutPanelMain.Controls.Add(labelDupeUnique, 0, 1);
 		tableLayoutPanelMain.Controls.Add(comboBoxDupeUnique, 0, 2);
-		tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Top;
-		tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
-		tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
+		tableLayoutPanelMain.Dock = DockStyle.Top;
+		tableLayoutPanelMain.Location = new Point(0, 0);
+		tableLayoutPanelMain.Margin = new Padding(0);
 		tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		tableLayoutPanelMain.RowCount = 3;
-		tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10f));
-		tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-		tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-		tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-		tableLayoutPanelMain.Size = new System.Drawing.Size(480, 50);
+		tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
+		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		tableLayoutPanelMain.Size = new Size(480, 50);
 		tableLayoutPanelMain.TabIndex = 0;
-		labelDupeUnique.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		labelDupeUnique.Anchor = AnchorStyles.Left;
 		labelDupeUnique.AutoSize = true;
-		labelDupeUnique.Location = new System.Drawing.Point(3, 10);
+		labelDupeUnique.Location = new Point(3, 10);
 		labelDupeUnique.Name = "labelDupeUnique";
-		labelDupeUnique.Size = new System.Drawing.Size(55, 13);
+		labelDupeUnique.Size = new Size(55, 13);
 		labelDupeUnique.TabIndex = 0;
 		labelDupeUnique.Text = "&Format all:";
-		comboBoxDupeUnique.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		comboBoxDupeUnique.DropDownStyle = ComboBoxStyle.DropDownList;
 		comboBoxDupeUnique.FormattingEnabled = true;
-		comboBoxDupeUnique.Location = new System.Drawing.Point(3, 26);
+		comboBoxDupeUnique.Location = new Point(3, 26);
 		comboBoxDupeUnique.Name = "comboBoxDupeUnique";
-		comboBoxDupeUnique.Size = new System.Drawing.Size(124, 21);
+		comboBoxDupeUnique.Size = new Size(124, 21);
 		comboBoxDupeUnique.TabIndex = 1;
-		comboBoxDupeUnique.SelectedIndexChanged += new System.EventHandler(comboBoxDupeUnique_SelectedIndexChanged);
-		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		comboBoxDupeUnique.SelectedIndexChanged += comboBoxDupeUnique_SelectedIndexChanged;
+		AutoScaleDimensions = new SizeF(6f, 13f);
+		AutoScaleMode = AutoScaleMode.Font;
 		AutoSize = true;
-		base.Controls.Add(tableLayoutPanelMain);
-		base.Margin = new System.Windows.Forms.Padding(0);
-		base.Name = "PanelCFUniqueValues";
-		base.Size = new System.Drawing.Size(480, 480);
+		Controls.Add(tableLayoutPanelMain);
+		Margin = new Padding(0);
+		Name = "PanelCFUniqueValues";
+		Size = new Size(480, 480);
 		tableLayoutPanelMain.ResumeLayout(false);
 		tableLayoutPanelMain.PerformLayout();
 		ResumeLayout(false);
